A buffer token's documentation says the byte array given to Val must be as long as the buffer read from the file, but nothing enforces it. Any object can be assigned, including a string, null or an array of a different size. The mistake only shows up later: the write fails with an unhelpful cast or null error, or it quietly writes a buffer of a different size that the reading program will misinterpret. Wrong assignments should be refused when they are made, with a message naming the token and the lengths. Callers should also be able to ask which length is required.

ReadToken reads a uint buffer length and a name-length byte. It reads the name when there is one, subtracts both from the buffer length and then reads the rest through ReadBuffer. The result goes straight into the value field. The Val property is a plain pass-through: the getter returns value and the setter stores whatever object it is given. Its summary says the array must be the same length as the one read, but that is only documentation. Write then casts value to byte[] and writes the array's actual length plus one, followed by the bytes.

That leaves three ways to go wrong, all caused by a bad assignment. If a caller assigns something that is not a byte array, nothing happens until Write reaches the cast, and then an InvalidCastException with no token context appears far from its cause. If the caller assigns null, or the token was never read and never given a buffer, the cast succeeds and Write fails on bufferValue.Length with a NullReferenceException. If the caller assigns a byte array of the wrong size, nothing fails at all. Write records the new length and writes the new bytes. For terrain sample buffers like ASBuffer and USBuffer, whose sizes almost certainly follow from the terrain layout, this probably produces a file that loads into the wrong shape.

I want the rule in the doc comment enforced where the mistake is made, which is the Val setter. The token needs to remember the required length, so I keep it in a private long fixedLength. It starts at -1 and a public read-only FixedLength exposes it, so code that builds a replacement buffer can size it correctly instead of guessing. A negative value means the token was never read from a file. ASBuffer and USBuffer have public constructors, so tokens can be built in code; for those any length stays acceptable, which is the current behaviour.

ReadToken sets fixedLength after ReadBuffer returns. I take the length of the array actually read, not dataLength. ReadBuffer can return a shorter array when the stream ends early; its own comment says so, and that tolerance is deliberate. If I fixed the length at the declared dataLength, a caller who read such a buffer, changed a few bytes and assigned it back would be rejected for keeping the same size. Using the real length keeps that round trip working.

The setter turns value into a byte[] with as. If the result is null it throws ArgumentException saying the token accepts only a byte array. That covers both non-arrays and null. When fixedLength is not negative and the length differs, it throws ArgumentException giving the required and the offered byte counts. Both messages follow the existing ParseException text: they concatenate Name and end with an exclamation mark. I considered a silent alternative, such as padding or trimming the array to fit. The code gives no hint that a partial buffer means anything, though, and silently changing data would be worse than the current behaviour.

Write gets the same checks, done before anything goes to the writer, so a failure never leaves half a token in the stream. Most of the time the setter has already caught the problem. But Write is also reached for a token whose value was never set, and the value field belongs to the base class, so a subclass could probably still assign it directly. In those cases an InvalidOperationException naming the token replaces the bare cast and null errors. The length comparison in Write repeats the setter's condition so that both paths enforce the same rule.

Take a token whose bufferLength is 11 and whose nameLength is 0. Then dataLength is 10 and ReadBuffer returns ten bytes. Today, assigning a twelve-byte array to Val is accepted, and Write emits a length of 13 and twelve bytes. After the change, fixedLength is 10 and the same assignment throws "Buffer token X must hold 10 bytes, not 12!", where X is the token's Name, and the buffer stays unchanged. Today, assigning the string "abc" is accepted and Write later throws InvalidCastException. After the change the assignment itself throws ArgumentException. A ten-byte array is accepted in both cases and writes identically.

This is a visible change for callers: assignments that used to pass now throw, including assigning null. That is the point of the task. Any code that reuses Val to carry something other than bytes would now fail, so I still need to check that no reader or converter elsewhere sets Val on buffer tokens with another type. From how the file treats Val, I expect only byte arrays are assigned. The stored format does not change: Write still writes the ID, the padder, the length plus one, a zero name length and the data.

Tests should cover these cases: reading a buffer and then assigning an equal-length array is accepted and writes unchanged. A longer or shorter array is rejected, and the message gives both lengths. A non-array value and null are rejected. A token built with a public constructor accepts any length and reports FixedLength as -1. A stream that ends early leaves FixedLength equal to the bytes actually read. Writing a token that never got a buffer raises InvalidOperationException, not NullReferenceException.

@@ -11,13 +11,34 @@
     {
         internal BufferToken() { }
 
+        // Length in bytes that Val must keep, taken from the buffer read by ReadToken. A negative
+        // value means the token was not read from a file and any length is accepted.
+        private long fixedLength = -1;
+
+        /// <summary>
+        /// Gets the number of bytes the buffer must hold, or -1 when the token was not read from a file and any length is allowed.
+        /// </summary>
+        public long FixedLength
+        {
+            get { return fixedLength; }
+        }
+
         /// <summary>
         /// Gets or sets byte array containing buffer. Length of array must be same as defined when reading from file using ReadBufferToken.
         /// </summary>
+        /// <exception cref="ArgumentException">Value is not a byte array, or its length differs from FixedLength.</exception>
         public override object Val
         {
             get { return value; }
-            set { this.value = value; }
+            set
+            {
+                byte[] buffer = value as byte[];
+                if (buffer == null)
+                    throw new ArgumentException("Buffer token " + Name + " accepts only a byte array!");
+                if (fixedLength >= 0 && buffer.Length != fixedLength)
+                    throw new ArgumentException("Buffer token " + Name + " must hold " + fixedLength + " bytes, not " + buffer.Length + "!");
+                this.value = buffer;
+            }
         }
 
         internal override void ReadToken(DataReader reader)
@@ -37,6 +58,9 @@
             if (dataLength < 0)
                 throw new ParseException("Invalid buffer length " + bufferLength + " in token " + Name + "!");
             value = ReadBuffer(reader, dataLength);
+            // From now on Val only accepts a buffer of the length actually read, which is shorter
+            // than dataLength only when the stream ended early.
+            fixedLength = ((byte[])value).Length;
         }
 
         private static byte[] ReadBuffer(DataReader reader, long length)
@@ -69,7 +93,12 @@
             // be a prefix character followed by a number in ushort range, or parsing throws.
             IDAttribute idAttribute = (IDAttribute)Attribute.GetCustomAttribute(GetType(), typeof(IDAttribute));
             ushort tokenID = idAttribute != null ? (ushort)idAttribute.ID : UInt16.Parse(Name.Substring(1));
-            byte[] bufferValue = (byte[])value;
+            // The buffer is checked before anything is written so a bad token leaves no partial output.
+            byte[] bufferValue = value as byte[];
+            if (bufferValue == null)
+                throw new InvalidOperationException("Buffer token " + Name + " has no byte array to write!");
+            if (fixedLength >= 0 && bufferValue.Length != fixedLength)
+                throw new InvalidOperationException("Buffer token " + Name + " must hold " + fixedLength + " bytes, not " + bufferValue.Length + "!");
             writer.Write(tokenID);
             writer.Write(TokenFile.tokenPadder);
             // The written length counts the data plus the zero name-length byte, not the data
